The server lookups in the computer DAO cache their results under keys that different queries can share. The lookups by parent and by group use the same key shape. An empty or null argument produces the same key as the list of deployed computers. A lookup by name can also hit an entry cached by id. When that happens a caller gets another query's result, for example the children check before a delete reading a group's member list. Every cached lookup should only ever return its own query's result, and the list lookups should share one path so this cannot come back.

Every ServiceComputer lookup here follows one pattern. It builds a cache key, returns the cached value if there is one, otherwise runs the SQL, stamps PlatId on the rows and stores the result for one unit with absolute expiry. The problem is in how the keys are built. Each method writes its own string.Format by hand, and several of those formats give the same string. The single-computer lookups share CacheManager<ServiceComputer>, and most of the list lookups share CacheManager<List<ServiceComputer>>.

Some of the list keys collide. GetServiceComputerListByParentId uses "{0}_{1}" with the parent id, and GetServiceComputerListByGroupId uses "{0}_{1}" with the group id. For the same argument these are the same key. If a parent id or group id is empty or null, string.Format gives "{platId}_", which is exactly the key ListServiceComputerByPlatId uses for computers with deployed services. GetRootServiceComputerList keys on "{0}_{1}" with the integer value of ComputerOnlineStatus.WaitForConfig, even though its SQL does not filter on any status. So a parent or group lookup whose argument happens to be that number's decimal text hits the root list. In the single-computer cache, GetServiceComputer and GetServiceComputerByName both use "{0}_{1}_". A server name equal to some computer id returns that computer, and the mapper output looks perfectly valid.

Take platId 3 and groupId "". GetServiceComputerListByGroupId stores its filtered rows under "3_". A later ListServiceComputerByPlatId(3) gets a cache hit on "3_" and returns that group list instead of the deployed computers, until the entry expires. With parent id "abc" and group id "abc", both lookups read and write "3_abc". PlatSettingProvider uses the parent lookup's Count == 0 to decide whether computers can be deleted, and the group lookup's Count == 0 to decide whether groups are empty. A wrong hit makes either check answer for the other query.

I could patch each format string in place. But the real cause is that every method carries its own copy of the cache-then-query boilerplate, so nothing stops the next method from picking a key shape that is already in use. I want one place that builds keys and one place that runs a cached list query. Each lookup then only states its SQL, its parameters and a tag naming the query.

For keys, I'll add a small builder that takes the platform id, a query tag and an optional argument. It returns "{platId}_{tag}" when the argument is null and "{platId}_{tag}_{argument}" otherwise. The platform id is an int, so it never contains an underscore, and the prefix up to the first underscore is unambiguous. Every tag is distinct, and within one tag the suffix is the argument itself, so two different queries, or two different arguments to one query, cannot produce the same string. The tags I plan are Computer, ComputerName, MasterServer, Deployed, All, Service, Parent, Root, Status, Group and NotInGroup. None of them is the other followed by an underscore, so "3_Computer_x" can never equal "3_ComputerName_y".

The null case gets its own key on purpose. Today a null and an empty parent id both become "3_", but the SQL treats them differently: F_PARENT_ID=NULL matches nothing, while '' matches rows with an empty parent. With the builder, null gives "3_Parent" and "" gives "3_Parent_", so each is cached apart. For the fixed lookups I keep the strings they use today. MasterServer, All, NotInGroup and Status_{n} come out of the builder character for character as before, so those entries behave exactly as now. Only the keys that could collide change: deployed, by service, by parent, by group, root, by id and by name.

For the list queries, I'll add a private helper that takes platId, the key, the SQL and the parameters. It does the Get, the ExecuteAndGetInstanceList call with OnServiceComputerRecordMapper and Utility.GetDataSourceKey(platId), the PlatId stamping, and the Set with the same duration of 1 and ExpireType.Absolute. I don't know the delegate type LiteDB uses for its parameter mapper, and I don't want to depend on it. So the helper takes an IDictionary<string, object> and builds the mapper lambda itself, calling AddWithValue for each pair. The existing calls already pass int, int?, DateTime and string values to AddWithValue, so it probably takes object, and boxed values bind as they do today.

Eight list methods move onto the helper: ListServiceComputerByPlatId, ListAllServiceComputerByPlatId, ListServiceComputerByServiceId, GetServiceComputerListByParentId, GetRootServiceComputerList, ListServiceComputerByStatus, GetServiceComputerListByGroupId and ListNotInGroupServiceComputerByPlatId. Each keeps its SQL and the comment that explains it word for word, and passes the same parameter names and values it binds now. ListAllServiceComputerByPlatId still binds the unused :F_PLAT_ID, because I don't want to change what reaches the driver. The comment about stamping and sharing the list moves into the helper, since that is now where it happens.

GetRootServiceComputerList passes null as its mapper today. It will pass a null dictionary, and the helper's lambda then returns without binding anything. So the driver gets a mapper that does nothing instead of no mapper at all. ListAllServiceComputerByPlatId already hands over a mapper that binds a parameter the SQL never uses, so a mapper that binds nothing is almost certainly harmless. Still, a test should run the root query once against a real data source to confirm it.

I leave the single-computer lookups structurally alone. GetServiceComputer and GetServiceComputerByName use the array-of-mappers overload, and GetMasterServiceComputer uses the single-mapper one. Folding them into a helper would need two shapes for just three methods. They only need their keys switched to the builder, with the comments about the key updated: the old comment on the name lookup says it uses the same layout as the lookup by id, and that would become false. IMServiceComputer results live in their own generic cache type with their own key, so they cannot collide with anything here, and I don't touch them.

What callers receive is otherwise unchanged. They get the same SQL, the same data source, the same PlatId stamping, the same shared-by-reference lists and the same expiry. The only visible difference is that a lookup no longer returns another lookup's cached result. One thing still has to be checked: whether any other class reads or evicts these entries by spelling the old key strings itself. If so, it needs the new keys.

Tests should pin down the collisions directly. A group lookup with "" followed by ListServiceComputerByPlatId for the same platId must return the deployed computers, not the group rows. A parent lookup and a group lookup with the same id must each return their own query's rows. GetServiceComputerByName with a name equal to another computer's id must not return that computer. The builder itself should give "3_Parent" for null and "3_Parent_" for "", "3_Status_2" for status 2, and "3_MasterServer" and "3_All" unchanged, so the untouched entries keep their keys.

Dictionary enumeration order also matters a little. With only additions, Dictionary<string, object> enumerates in insertion order in practice, so the service lookup still binds :F_SERVICE_ID before :F_PLAT_ID. The parameters are named anyway, so order should not affect the result.

@@ -31,10 +31,10 @@
         /// </summary>
         public static ServiceComputer GetServiceComputer(int platId, string computerId)
         {
-            // The result is cached by reference under platId and computerId. Callers share the
-            // cached object, so any change they make to it shows up in later reads until the entry
-            // expires.
-            string cacheKey = string.Format("{0}_{1}_", platId, computerId);
+            // The result is cached by reference under platId and computerId, in a key space of its
+            // own that a lookup by name can never reach. Callers share the cached object, so any
+            // change they make to it shows up in later reads until the entry expires.
+            string cacheKey = BuildCacheKey(platId, "Computer", computerId);
             var result = CacheManager<ServiceComputer>.Instance.Get(cacheKey);
 
             if (result != null)
@@ -82,7 +82,7 @@
         /// </summary>
         public static ServiceComputer GetMasterServiceComputer(int platId)
         {
-            string cacheKey = string.Format("{0}_MasterServer", platId);
+            string cacheKey = BuildCacheKey(platId, "MasterServer");
             var result = CacheManager<ServiceComputer>.Instance.Get(cacheKey);
 
             if (result != null)
@@ -155,9 +155,10 @@
         /// </summary>
         public static ServiceComputer GetServiceComputerByName(int platId, string computerName)
         {
-            // This uses the same key layout as the lookup by id, with the server name in place of
-            // the id. The object is shared through the cache and must not be modified.
-            string cacheKey = string.Format("{0}_{1}_", platId, computerName);
+            // Names are cached under their own tag, so a server name that happens to equal some
+            // computer id never returns that computer. The object is shared through the cache and
+            // must not be modified.
+            string cacheKey = BuildCacheKey(platId, "ComputerName", computerName);
             var result = CacheManager<ServiceComputer>.Instance.Get(cacheKey);
 
             if (result != null)
@@ -243,39 +244,74 @@
         }
 
         /// <summary>
+        /// 生成服务器查询的缓存键。
+        /// </summary>
+        private static string BuildCacheKey(int platId, string queryTag, object argument = null)
+        {
+            // Every lookup puts its own tag right after the platform id, so two different queries
+            // never share an entry, even when their arguments are equal. A null argument leaves
+            // the trailing part out, which keeps it apart from an empty string.
+            if (argument == null)
+            {
+                return string.Format("{0}_{1}", platId, queryTag);
+            }
+
+            return string.Format("{0}_{1}_{2}", platId, queryTag, argument);
+        }
+
+        /// <summary>
+        /// 执行服务器列表查询，并以指定缓存键缓存结果。
+        /// 注意：由于cache的使用是引用型的，所以不要修改结果的值。否则会cache的结果也会跟着变化.
+        /// </summary>
+        private static List<ServiceComputer> QueryServiceComputerList(int platId, string cacheKey, string sql,
+            IDictionary<string, object> parameters)
+        {
+            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(sql, OnServiceComputerRecordMapper,
+                parameterMapper: a =>
+                {
+                    // A query without parameters binds nothing.
+                    if (parameters == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var parameter in parameters)
+                    {
+                        a.AddWithValue(parameter.Key, parameter.Value);
+                    }
+                }
+               , dataSourceName: Utility.GetDataSourceKey(platId)
+                );
+
+            // Every returned item is stamped with the requested platId before caching. The cached
+            // list and its items are shared by all callers.
+            result.ForEach(a => { a.PlatId = platId; });
+            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
+
+            return result;
+        }
+
+        /// <summary>
         /// 返回指定平台下部署了服务的ServiceComputer对象实例集合。
         /// 注意：由于cache的使用是引用型的，所以不要修改结果的值。否则会cache的结果也会跟着变化.
         /// </summary>
         public static List<ServiceComputer> ListServiceComputerByPlatId(int platId)
         {
-            string cacheKey = string.Format("{0}_", platId);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // EXISTS keeps each computer once, however many relation rows it has on this platform.
             // Computers with no relation on the platform are excluded.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER comp WHERE EXISTS(
             SELECT 0 FROM T_TPM_REL_COMPUTER_SERVICE ser WHERE comp.F_COMPUTER_ID =ser.F_COMPUTER_ID AND F_PLAT_ID=:F_PLAT_ID)
             ";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-                parameterMapper: a =>
-                {
-                    a.AddWithValue(":F_PLAT_ID", platId);
-                }
-               , dataSourceName: Utility.GetDataSourceKey(platId)
-                );
-
-            // Every returned item is stamped with the requested platId before caching. The cached
-            // list and its items are shared by all callers.
-            result.ForEach(a => { a.PlatId = platId; });
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "Deployed"), SQL,
+                new Dictionary<string, object> { { ":F_PLAT_ID", platId } });
         }
 
         /// <summary>
@@ -284,62 +320,29 @@
         /// </summary>
         public static List<ServiceComputer> ListAllServiceComputerByPlatId(int platId)
         {
-            string cacheKey = string.Format("{0}_All", platId);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // This reads every row in the table without filtering. The platform only selects the
             // data source, and PlatId is stamped afterwards.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-                parameterMapper: a =>
-                {
-                    a.AddWithValue(":F_PLAT_ID", platId);
-                }, dataSourceName: Utility.GetDataSourceKey(platId)
-                );
-
-            result.ForEach(a => { a.PlatId = platId; });
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "All"), SQL,
+                new Dictionary<string, object> { { ":F_PLAT_ID", platId } });
         }
 
 
         public static List<ServiceComputer> ListServiceComputerByServiceId(int platId,string serviceId)
         {
-            string cacheKey = string.Format("{0}_{1}_", platId,serviceId);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // Selects computers that have at least one relation to the given service on this
             // platform. The IN subquery makes each computer appear once.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER WHERE F_COMPUTER_ID IN 
                 (SELECT F_COMPUTER_ID FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID=:F_SERVICE_ID AND F_PLAT_ID=:F_PLAT_ID)
             ";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-                parameterMapper: a =>
-                {
-                    a.AddWithValue(":F_SERVICE_ID", serviceId);
-                    a.AddWithValue(":F_PLAT_ID", platId);
-
-                }
-               , dataSourceName: Utility.GetDataSourceKey(platId)
-                );
-
-            result.ForEach(a => { a.PlatId = platId; });
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "Service", serviceId), SQL,
+                new Dictionary<string, object>
+                {
+                    { ":F_SERVICE_ID", serviceId },
+                    { ":F_PLAT_ID", platId }
+                });
         }
 
         /// <summary>
@@ -347,111 +350,43 @@
         /// </summary>
         public static List<ServiceComputer> GetServiceComputerListByParentId(int platId, string parentId)
         {
-            string cacheKey = string.Format("{0}_{1}", platId, parentId);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // Rows marked as cluster are excluded. Only non-cluster children of the given parent
             // are returned.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER WHERE F_PARENT_ID IS NOT NULL AND F_IS_CLUSTER=0 AND F_PARENT_ID=:F_PARENT_ID
 
                 ";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-                parameterMapper: a =>
-                {
-                    a.AddWithValue(":F_PARENT_ID", parentId);
-                }
-               , dataSourceName: Utility.GetDataSourceKey(platId));
-
-            result.ForEach(a => { a.PlatId = platId; });
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "Parent", parentId), SQL,
+                new Dictionary<string, object> { { ":F_PARENT_ID", parentId } });
         }
         /// <summary>
         /// 返回所有根服务器集合
         /// </summary>
         public static List<ServiceComputer> GetRootServiceComputerList(int platId)
         {
-            string cacheKey = string.Format("{0}_{1}", platId,(int)ComputerOnlineStatus.WaitForConfig);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // Both null and empty F_PARENT_ID count as root. No filter on status is applied.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER WHERE F_PARENT_ID IS NULL OR F_PARENT_ID=''";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-               null
-               , dataSourceName: Utility.GetDataSourceKey(platId)
-               );
-
-            result.ForEach(a => { a.PlatId = platId;});
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "Root"), SQL, null);
         }
         /// <summary>
         /// 返回指定配置状态的服务器列表
         /// </summary>
         public static List<ServiceComputer> ListServiceComputerByStatus(int platId, ComputerConfigStatus computerStatus)
         {
-            string cacheKey = string.Format("{0}_Status_{1}", platId, computerStatus.ToInt());
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // Filters on configuration status only, not on online status.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER WHERE F_COMPUTER_CONFIG_STATUS=:F_COMPUTER_CONFIG_STATUS";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-                 a =>
-                 {
-                     a.AddWithValue(":F_COMPUTER_CONFIG_STATUS", computerStatus.ToInt());
-                 }
-                , dataSourceName: Utility.GetDataSourceKey(platId)
-                );
-
-            result.ForEach(a => { a.PlatId = platId;});
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "Status", computerStatus.ToInt()), SQL,
+                new Dictionary<string, object> { { ":F_COMPUTER_CONFIG_STATUS", computerStatus.ToInt() } });
         }
         public static List<ServiceComputer> GetServiceComputerListByGroupId(int platId, string groupId)
         {
-            string cacheKey = string.Format("{0}_{1}", platId, groupId);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // A null F_GROUP_ID never matches, so computers without a group are not returned.
             string SQL = @"SELECT * FROM T_TPM_SERVICE_COMPUTER WHERE F_GROUP_ID IS NOT NULL AND F_GROUP_ID=:F_GROUP_ID";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-              a =>
-              {
-                  a.AddWithValue(":F_GROUP_ID", groupId);
-              }
-               , dataSourceName: Utility.GetDataSourceKey(platId));
-
-            result.ForEach(a => { a.PlatId = platId;});
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "Group", groupId), SQL,
+                new Dictionary<string, object> { { ":F_GROUP_ID", groupId } });
         }
 
         /// <summary>
@@ -491,14 +426,6 @@
         /// </summary>
         public static List<ServiceComputer> ListNotInGroupServiceComputerByPlatId(int platId)
         {
-            string cacheKey = string.Format("{0}_NotInGroup", platId);
-            var result = CacheManager<List<ServiceComputer>>.Instance.Get(cacheKey);
-
-            if (result != null)
-            {
-                return result;
-            }
-
             // Only computers whose F_PARENT_ID is null are considered here; an empty string is not
             // treated as no parent. Among those, a computer qualifies if its group is null or
             // empty, or names a group that is not in this platform's T_TPM_SERVER_GROUP.
@@ -506,18 +433,8 @@
                 SELECT F_GROUP_ID FROM T_TPM_SERVER_GROUP WHERE F_PLAT_ID=:F_PLAT_ID) )
                 ";
 
-            result = LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(SQL, OnServiceComputerRecordMapper,
-                parameterMapper: a =>
-                {
-                    a.AddWithValue(":F_PLAT_ID", platId);
-                }
-               , dataSourceName: Utility.GetDataSourceKey(platId)
-                );
-
-            result.ForEach(a => { a.PlatId = platId;});
-            CacheManager<List<ServiceComputer>>.Instance.Set(cacheKey, result, 1, ExpireType.Absolute);
-
-            return result;
+            return QueryServiceComputerList(platId, BuildCacheKey(platId, "NotInGroup"), SQL,
+                new Dictionary<string, object> { { ":F_PLAT_ID", platId } });
         }
 
         /// <summary>
